The script commands `mbit`, `sklset`, `mycs` and `mycc` act on a single target and silently ignore any further arguments. A scene that sets several bits, teaches a character several skills, or registers or releases several characters must repeat the command each time. Let each of them accept a comma-separated list: bits for `mbit`, skills after the character for `sklset`, characters for `mycs` and `mycc`. Commands with one target must behave as they do now. Extra values that are ignored today will take effect, and a command with no target should do nothing.

All four commands are handled in `msg_cmd_str_chk`, which reads its arguments from `msg_num`, with `msg_num_cnt` saying how many there are. The `mbit` branch makes one `sint_bit_set` call with `msg_num[0]`. The `sklset` branch takes the character from `msg_num[0]` and one skill from `msg_num[1]`. The `mycs` and `mycc` branches each look up `msg_num[0]` only. None of these branches consults `msg_num_cnt`, so a longer argument list is accepted and everything after the first target is dropped without any sign.

The arguments are already there, because the array and its count are what this method works from. What is missing is a loop in each branch, so I don't need new command names or a change to the parsing. A separate plural form of each command would leave two spellings for the same action, and script authors would have to remember which one takes a list. Extending the existing names keeps every single-target command valid as written.

For `mbit`, take a command that arrives as `msg_num` 4, 9 with a count of 2. The present line sets bit 4 of the three-word field at 312 and never looks at the 9. With a loop from 0 to `msg_num_cnt`, bit 4 is set first and bit 9 second. With only the 4 and a count of 1, the loop runs once and makes exactly the call that is made now.

For `sklset` the loop has to start at 1, because entry 0 is the character and not a skill. With arguments 2, 4, 5 the present code tests and sets bit 5 for character 2, since the skill number is shifted up by one, and skill 5 is lost. The new loop handles bit 5 and then bit 6 in the same character's block. The `+ 1` must therefore apply to every skill in the list, and the `sint_bit_get` test must stay inside the loop so that each skill is checked separately. The block's start depends only on the character, so I compute it once in `i` before the loop, which also keeps the two long calls readable.

For `mycs` and `mycc`, the existing guard should also run once per character. If `mycs` receives 12, 13 and character 12 is already registered, only 13 gets a `mov_yuka_ctrl_chr_set` call. A repeated id such as 12, 12 should be harmless for the same reason, provided that the lookup reflects the registration just made. In `mycc`, I look the character up again on each pass instead of collecting indexes beforehand, because removing one entry could move the others. The calls take the character id itself, so nothing stale is carried between passes.

Two differences are visible to scripts. A command that already carries surplus values will start acting on them, which is the purpose of the change, but existing scripts should be searched for such cases. Also, when the count is 0, or is 1 for `sklset`, the present code still reads `msg_num[0]` or `msg_num[1]` and uses whatever value is there. The loops do nothing in that situation, which is safer than acting on a value that the command never supplied.

I am not adding range checks. The present branches pass their numbers straight through, and each listed value goes through the same call as a single value does today. How many characters the registration table can hold still has to be checked, although registering the same characters with separate commands would probably meet the same limit. The comments need to follow the behaviour: the one on `sklset` speaks of `msg_num[1]` alone, the one on `mbit` of `msg_num[0]` alone, and the method's opening comment is a good place to say which commands accept these lists.

A test should pin down the single-target form of each command first, then a list of two. For `sklset` it should confirm that arguments 2, 4, 5 set bits 5 and 6 for character 2, and that the character number is never treated as a skill. For `mycs` and `mycc` it should mix registered and unregistered characters and check that only the appropriate ones are touched. A last case should cover `sklset` with only a character and expect `scr_hensu` to be unchanged.

@@ -62,6 +62,8 @@
 		// Branches on the command name that msg_cmd_get stored, and reads its numeric arguments
 		// from msg_num (msg_num_cnt of them). scr_hensu[269..274] act as a six-slot list of
 		// character ids, and a negative entry marks an empty slot.
+		// mbit, sklset, mycs and mycc accept a list of targets and handle every argument up to
+		// msg_num_cnt, so one command can cover several bits, skills or characters.
 		int i, i1, i2, j, k, f;
 		if ("yad" == app.msg_cmd_str) {
 			// Runs only while scr_yad_flg is 0, then sets it to 1, so a repeated command does
@@ -269,8 +271,11 @@
 				app.scr_msg_disp_up_flg = ((sbyte)(app.msg_num[0]));
 			}
 		} else if ("mbit" == app.msg_cmd_str) {
-			// Passes bit msg_num[0] of the three-word field at 312 to sint_bit_set with value 1.
-			sint_bit_set(app, app.scr_hensu, 312, 3, 0 + app.msg_num[0], 1);
+			// Passes each listed bit of the three-word field at 312 to sint_bit_set with value 1.
+			// For example, arguments 4,9 set bits 4 and 9.
+			for (j = 0; j < app.msg_num_cnt; j++) {
+				sint_bit_set(app, app.scr_hensu, 312, 3, 0 + app.msg_num[j], 1);
+			}
 		} else if ("clrsav" == app.msg_cmd_str) {
 			// Runs only while mes_clear_save_flg is 0 and sets it to 1, so a later clrsav or tksav
 			// is skipped. Copies the first 2000 flags and variables into the mem arrays,
@@ -324,10 +329,14 @@
 				app.mes_clear_save_flg = + ((1));
 			}
 		} else if ("sklset" == app.msg_cmd_str) {
-			// Sets bit msg_num[1]+1 in the KEY_DIR_3-word block of character msg_num[0] at 602
-			// onward, only when sint_bit_get reports it clear.
-			if (sint_bit_get(app, app.scr_hensu, 602 + (app.msg_num[0] * KEY_DIR_3), KEY_DIR_3, app.msg_num[1] + 1) == 0) {
-				sint_bit_set(app, app.scr_hensu, 602 + (app.msg_num[0] * KEY_DIR_3), KEY_DIR_3, app.msg_num[1] + 1, 1);
+			// msg_num[0] is the character, and every argument from msg_num[1] onward is a skill.
+			// Sets bit skill+1 in the character's KEY_DIR_3-word block at 602 onward, only when
+			// sint_bit_get reports it clear.
+			i = 602 + (app.msg_num[0] * KEY_DIR_3);
+			for (j = 1; j < app.msg_num_cnt; j++) {
+				if (sint_bit_get(app, app.scr_hensu, i, KEY_DIR_3, app.msg_num[j] + 1) == 0) {
+					sint_bit_set(app, app.scr_hensu, i, KEY_DIR_3, app.msg_num[j] + 1, 1);
+				}
 			}
 		} else if ("equ_set" == app.msg_cmd_str) {
 			i = app.msg_num[0];
@@ -438,14 +447,19 @@
 				}
 			}
 		} else if ("mycs" == app.msg_cmd_str) {
-			// Registers only when mov_yuka_ctrl_idx_get reports -1; mycc removes only when it
-			// reports an index.
-			if (mov_yuka_ctrl_idx_get(app, app.msg_num[0]) == -1) {
-				mov_yuka_ctrl_chr_set(app, app.msg_num[0]);
+			// Registers each listed character only when mov_yuka_ctrl_idx_get reports -1; mycc
+			// removes each one only when it reports an index. The index is looked up again for
+			// every character, because the previous one may have changed the table.
+			for (j = 0; j < app.msg_num_cnt; j++) {
+				if (mov_yuka_ctrl_idx_get(app, app.msg_num[j]) == -1) {
+					mov_yuka_ctrl_chr_set(app, app.msg_num[j]);
+				}
 			}
 		} else if ("mycc" == app.msg_cmd_str) {
-			if (mov_yuka_ctrl_idx_get(app, app.msg_num[0]) != -1) {
-				mov_yuka_ctrl_chr_clr(app, app.msg_num[0]);
+			for (j = 0; j < app.msg_num_cnt; j++) {
+				if (mov_yuka_ctrl_idx_get(app, app.msg_num[j]) != -1) {
+					mov_yuka_ctrl_chr_clr(app, app.msg_num[j]);
+				}
 			}
 		} else if ("msg_f_pos" == app.msg_cmd_str) {
 			// An x above 240 cancels the speech-bubble position instead of storing it.
